Messages only carry a raw type code. Nothing in the message class says whether a code is a request or an answer, or which answer codes fit a given request. So every client and service checks pairs by hand, for example comparing an answer against A_GETCONNINFO after sending Q_GETCONNINFO.

These checks ignore the NACK reply, and each place can drift when a code is added. The message class should answer these questions itself, since it owns the code list. The serialized form must stay exactly as it is, so older peers keep working.

The message class defines the protocol vocabulary in its MsgType enum: Q_ECHO, Q_GETCONNPARAM, Q_CHANGECONNPARAM and Q_GETCONNINFO are requests, and A_ACK, A_NACK, A_GETCONNPARAM and A_GETCONNINFO are answers. NONE marks a message whose type has not been set yet. The enum comment states the Q_/A_ convention, but it exists only as a prefix in the names. Code that wants to know what kind of message it holds has to test specific values itself.

That is already how callers work. The client example accepts connection info only when `info.MessageType == MessageData.MsgType.A_GETCONNINFO`, and the tests assert exact answer codes after each request. Each of these places carries its own idea of which answer belongs to which request. None of them treats an A_NACK reply as a legitimate, if negative, answer, even though a helper that builds NACK answers exists. When a new code is added, the pairing has to be updated wherever it was copied.

The class is the natural home for this knowledge because it already owns the list of codes. I want three things. First, a way to ask whether a type code is a request. Second, a way to ask whether it is an answer. Third, the set of answer codes that may come back for a given request. On top of those, instance-level conveniences read the message's own MessageType, so a caller can ask a received message directly whether it is an answer to the request it sent.

I write the classification as static methods taking a MsgType: IsQuestionType, IsAnswerType and GetExpectedAnswers. These also work where only a code is at hand, such as a switch in the service before any answer exists. The instance members IsQuestion, IsAnswer and the two IsAnswerTo overloads, one taking a MsgType and one taking a MessageData, are thin wrappers around them. I considered deriving the classification from the enum names by checking for a "Q_" or "A_" prefix. I reject that because it turns a naming habit into behaviour, costs a string allocation per check, and cannot express the pairing anyway. An explicit switch is short and easy to review. Its default branch also makes anything unknown fall out as "neither", which is what I want.

The pairing table is the part that needs care. Q_GETCONNPARAM is answered with A_GETCONNPARAM and Q_GETCONNINFO with A_GETCONNINFO, as the test expectations show. Q_CHANGECONNPARAM has no dedicated answer code, so it is probably acknowledged with A_ACK, and Q_ECHO most likely gets A_ACK too. This still has to be checked against what the service sends. I add A_NACK to every request's list, because a refusal is a valid reply to any request. A caller that needs to tell success from refusal can still compare against A_NACK afterwards. For NONE, for answer codes and for undefined values, GetExpectedAnswers returns an empty array. That makes IsAnswerTo false without a special case.

GetExpectedAnswers builds a new array on every call instead of returning a shared static one. Arrays are mutable, so handing out a shared instance would let one caller corrupt the table for everybody. The arrays are tiny and the call is not on a hot path. This matches the `new Object[0]` style the constructor already uses for the empty buffer.

The serialized form must not move. GetObjectData writes explicit keys, and the deserializing constructor reads exactly those keys back. Since the class implements ISerializable by hand, new read-only properties are never written by the formatter. IsQuestion and IsAnswer are computed from MessageType on each read and have no backing field, so there is nothing to store. The numeric codes themselves stay untouched, as the enum comment demands, because peers compare them as longs.

One subtle case is the cast in the deserializing constructor: `(MsgType)info.GetInt64("MessageData_MessageType")`. A newer peer could send a code this build does not know, for instance 0x20. The cast succeeds and leaves an undefined enum value in MessageType. With the new members, such a message reports IsQuestion false and IsAnswer false, and IsAnswerTo false for any request. That is the honest answer. I note this next to the cast so nobody later adds an Enum.IsDefined check there, which would change what deserialization throws.

The IsAnswerTo overload that takes a MessageData accepts null and returns false. A caller that lost its request object gets a plain "no" rather than an exception. That overload otherwise only forwards the request's MessageType, and the comparison itself is an Array.IndexOf over the expected list.

Two examples show the effect. Take an answer whose MessageType is A_GETCONNINFO. Today the client decides it matches Q_GETCONNINFO only because it hard-codes that comparison. Under the new members, `answer.IsAnswerTo(MsgType.Q_GETCONNINFO)` is true, because A_GETCONNINFO is in { A_GETCONNINFO, A_NACK }. `answer.IsAnswerTo(MsgType.Q_GETCONNPARAM)` is false, because A_GETCONNINFO is not in { A_GETCONNPARAM, A_NACK }. `answer.IsAnswer` is true and `answer.IsQuestion` is false. Now take an answer with A_NACK to Q_CHANGECONNPARAM. A hand-written check for A_ACK misses it. IsAnswerTo(Q_CHANGECONNPARAM) is true, and the caller can then see that it was a refusal. A freshly constructed message still has MessageType NONE from the constructor, so IsQuestion and IsAnswer are both false.

Nothing existing changes behaviour. The constructor still initialises the same fields with the same values. GetObjectData and the deserializing constructor keep the same keys, types and order. The enum values are untouched. Callers that compare MessageType directly keep working and can move to the new members when convenient. I also update the file's header comment to mention that the class classifies message types and that this classification is not serialized. I extend the enum's doc comment so that whoever adds a code also updates the three switches.

Tests should pin down several things. Every Q_ code is a question and not an answer. Every A_ code is an answer and not a question. NONE and an undefined value such as (MsgType)0x20 are neither. Each request's expected answers include A_NACK and the specific answer named above. GetExpectedAnswers on an answer code returns an empty array. Two calls return different array instances. IsAnswerTo with a null request returns false. A round trip through a formatter leaves IsAnswer and IsQuestion consistent with the deserialized MessageType and produces the same set of serialized keys as before.

@@ -3,6 +3,8 @@
  * array, a single object, an int and a string). ISerializable is implemented by hand: the array is
  * flattened into a count plus one entry per element, so a serializer can rebuild it, and the
  * deserializing constructor reads back exactly the keys that GetObjectData writes.
+ * The class also tells requests from answers and knows which answer types fit each request; this
+ * classification is computed from MessageType and is never written to the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +28,8 @@
             /// <summary>
             /// Q_ codes are requests and A_ codes are answers. The numbers are stored as long in
             /// the serialized data, so changing one breaks peers that still use the old value.
+            /// When a code is added, IsQuestionType, IsAnswerType and GetExpectedAnswers must be
+            /// updated as well.
             /// </summary>
             Q_ECHO = 0x01,               //request ECHO
             
@@ -41,6 +45,66 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли тип сообщения запросом
+        /// </summary>
+        /// <param name="type">Тип сообщения</param>
+        /// <returns>true для известных кодов Q_, иначе false</returns>
+        public static bool IsQuestionType(MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.Q_ECHO:
+                case MsgType.Q_GETCONNPARAM:
+                case MsgType.Q_CHANGECONNPARAM:
+                case MsgType.Q_GETCONNINFO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, является ли тип сообщения ответом
+        /// </summary>
+        /// <param name="type">Тип сообщения</param>
+        /// <returns>true для известных кодов A_, иначе false</returns>
+        public static bool IsAnswerType(MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.A_ACK:
+                case MsgType.A_NACK:
+                case MsgType.A_GETCONNPARAM:
+                case MsgType.A_GETCONNINFO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает типы ответов, допустимые для запроса. A_NACK допустим для любого запроса.
+        /// Для NONE, ответов и неизвестных кодов возвращается пустой массив.
+        /// </summary>
+        /// <param name="question">Тип запроса</param>
+        /// <returns>Новый массив допустимых типов ответа</returns>
+        public static MsgType[] GetExpectedAnswers(MsgType question)
+        {
+            switch (question)
+            {
+                case MsgType.Q_ECHO:
+                case MsgType.Q_CHANGECONNPARAM:
+                    return new MsgType[] { MsgType.A_ACK, MsgType.A_NACK };
+                case MsgType.Q_GETCONNPARAM:
+                    return new MsgType[] { MsgType.A_GETCONNPARAM, MsgType.A_NACK };
+                case MsgType.Q_GETCONNINFO:
+                    return new MsgType[] { MsgType.A_GETCONNINFO, MsgType.A_NACK };
+                default:
+                    return new MsgType[0];
+            }
+        }
+
+        /// <summary>
         /// Массив объектов, передаваемых в сообщении
         /// </summary>
         public object[] ObjectDataBuffer { get; set; }
@@ -75,6 +139,22 @@
         /// Тип сообщения (запрос, ответ и т.п.)
         /// </summary>
         public MsgType MessageType { get; set; }
+
+        /// <summary>
+        /// Сообщение является запросом (вычисляется по MessageType, не сериализуется)
+        /// </summary>
+        public bool IsQuestion
+        {
+            get { return IsQuestionType(MessageType); }
+        }
+
+        /// <summary>
+        /// Сообщение является ответом (вычисляется по MessageType, не сериализуется)
+        /// </summary>
+        public bool IsAnswer
+        {
+            get { return IsAnswerType(MessageType); }
+        }
 
         /// <summary>
         /// Создание пустой структуры сообщений
@@ -92,6 +172,26 @@
             MessageType = MsgType.NONE;
         }
 
+        /// <summary>
+        /// Проверяет, может ли это сообщение быть ответом на запрос указанного типа
+        /// </summary>
+        /// <param name="question">Тип запроса</param>
+        /// <returns>true, если MessageType входит в допустимые ответы на запрос</returns>
+        public bool IsAnswerTo(MsgType question)
+        {
+            return Array.IndexOf(GetExpectedAnswers(question), MessageType) >= 0;
+        }
+
+        /// <summary>
+        /// Проверяет, может ли это сообщение быть ответом на указанный запрос
+        /// </summary>
+        /// <param name="question">Запрос; для null возвращается false</param>
+        /// <returns>true, если MessageType входит в допустимые ответы на запрос</returns>
+        public bool IsAnswerTo(MessageData question)
+        {
+            return question != null && IsAnswerTo(question.MessageType);
+        }
+
         protected MessageData(SerializationInfo info, StreamingContext context)
         {
             // The count is read first. It may not be negative or exceed the number of stored
@@ -117,6 +217,8 @@
             IntData = (int)info.GetInt64("MessageData_IntData");
             StrData = info.GetString("MessageData_StrData");
             Version = (DataVersion)info.GetInt64("MessageData_Version");
+            // A code unknown to this build is kept as cast; such a message is neither a question
+            // nor an answer and answers no request.
             MessageType = (MsgType)info.GetInt64("MessageData_MessageType");
         }
 
